MiniBoss14 changes behaviour when its health runs low, but the point where that happens is fixed at half health in code, so nobody tuning the fight can move it from the inspector. The pauses and repositioning walks between attacks also last just as long in the low-health phase as before it, so the final stretch gains an attack but no urgency. Let designers choose, per boss, the share of health at which the phase starts, and optionally give that phase its own idle and walk durations. A boss left at its default settings must fight exactly as it does today.

The Attack loop decides the phase by comparing CurrentHp / MaxHP with the literal 0.5f. It does so three times: once at the top of each pass, and twice between the steps of the healthy cycle, so that a drop in mid-cycle skips what remains. The number is the whole definition of the phase, yet it sits in the code in triplicate. Moving it for one fight means changing three comparisons that have to agree.

The second half of the need is pace. WaitIdle always yields GameConfig.WaitForSeconds1 and WaitMove always yields GameConfig.WaitForSeconds2, presumably one and two seconds judging by the names. Neither looks at health. The low-health branch gets its breather from RandomIdleMove, which probably ends up in one of these two steps, so the gaps between attacks are as long near death as at full health. I treat threshold and pace as one job, because both describe what the low-health phase is.

For the threshold I want a serialized value limited to 0 through 1, starting at 0.5, and a single private property that answers whether the boss is in the phase. The property uses the strict less-than that the two inner checks already use. The outer check is written the other way round, as greater or equal, and negating the property gives the same answer for any ordinary ratio. The three comparisons then cannot drift apart.

Take a boss at 60 of 100 health. Today 0.6 is at least 0.5, so it takes the healthy branch, and with the default threshold it still does, since 0.6 < 0.5 is false. With the threshold at 0.7, 0.6 < 0.7 is true, so the same boss goes to the branch that calls RandomAttack123. The boundary holds as well: at exactly 50 of 100 the present code stays in the healthy branch, and 0.5 < 0.5 is false under the new check, so it stays there too.

For pace I add two durations in seconds, one for idling and one for walking, both zero by default. Zero means no special value, and the step falls back to the shared GameConfig wait. I prefer this to defaulting them to 1 and 2, because that would copy numbers that belong to GameConfig, and the two could part ways later if the shared waits were retuned. A multiplier over the shared waits is another option, but it would need their lengths as numbers, and these steps only ever yield the ready-made objects.

Start already turns clip lengths into cached WaitForSeconds objects, so the new waits belong there too. Each is created only when its duration is above zero, and otherwise the field stays null. WaitIdle and WaitMove use the cached wait only when the boss is in the phase and the wait exists. The null check therefore carries the fallback without a second flag, and a negative duration is treated like zero. With an idle time of 0.4 and health at 30 of 100, the low-health idle lasts 0.4 seconds instead of the shared wait; at 80 of 100 it is still the shared wait.

The phase is read when a step begins its wait. A boss that crosses the threshold halfway through an idle finishes that idle at the old length, and the next step picks up the new one. That matches the loop, which also looks at health only between steps. Cutting a running wait short would mean polling every frame, which is a lot of machinery for a small gain.

The ends of the range deserve a thought. At 0 the ratio is never below the threshold while health is not negative, so the phase never starts. At 1 a boss at full health still opens in the healthy branch, because 1 < 1 is false, and it switches at the first check after any damage. Both are reasonable settings, so I describe the meaning in the field's summary and add no special cases.

Existing prefabs hold no saved value for these fields, so Unity keeps the initializer and they load with 0.5 and two zeros. The tests already build and spawn this boss without setting any of this, so they should get the present fight. Several comments state the old rule, namely the overview at the top, the phase note in the loop and the one on the walking step, and they have to speak of the threshold and the optional wait instead.

A test should pin the default first: at exactly half health the boss stays in the healthy cycle, and just under half it leaves it. Then, with the threshold raised to 0.7, a boss at 0.6 should be in the low-health phase. For pace, a short idle time should shorten the idle only under the threshold, and a zero should leave the shared wait in force on both sides of it.

@@ -3,7 +3,9 @@
  * MiniBossMove motor for walking and a Spine skeleton for animation and events. Start measures the
  * three attack clips once and caches waits derived from them. Attack loops for as long as the boss
  * lives, drawing idle, move and attack steps from the base class's random pickers, and the third
- * attack joins the pool only below half health. Each attack holds currentAttack for its duration
+ * attack joins the pool only below lowHealthThreshold, a share of full health that is half by
+ * default. That low-health phase can also have its own idle and move times. Each attack holds
+ * currentAttack for its duration
  * so that TriggerEnter can pick the player damage. The motor is enabled only while a step moves
  * the boss, and a Spine event named by snakeEvent shakes the camera.
  */
@@ -30,6 +32,19 @@
     /// Hit volume for Attack3, switched on as soon as the dash ends.
     /// </summary>
     [SerializeField] private GameObject attack3Trigger;
+    /// <summary>
+    /// Share of full health below which the low-health phase starts. With 0.5, the boss switches
+    /// once it is under half health. With 0, the phase never starts.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float lowHealthThreshold = 0.5f;
+    /// <summary>
+    /// Seconds an idle step lasts in the low-health phase. Zero keeps the regular idle time.
+    /// </summary>
+    [SerializeField] private float lowHealthIdleTime;
+    /// <summary>
+    /// Seconds a move step lasts in the low-health phase. Zero keeps the regular move time.
+    /// </summary>
+    [SerializeField] private float lowHealthMoveTime;
     private MiniBossMove motor;
     private WaitForSeconds waitAtk1;
     private WaitForSeconds waitAtk2;
@@ -40,6 +55,11 @@
     /// its speed.
     /// </summary>
     private float attack3DashTime;
+    /// <summary>
+    /// Waits for the low-health idle and move steps. Null means the regular wait is used.
+    /// </summary>
+    private WaitForSeconds waitLowHealthIdle;
+    private WaitForSeconds waitLowHealthMove;
 
     public override void Awake() {
         base.Awake();
@@ -62,6 +82,14 @@
         waitAtk3Start = new WaitForSeconds(atk3 * 0.35f);
         attack3DashTime = atk3 * 0.15f;
         waitAtk3End = new WaitForSeconds(atk3 * 0.5f);
+        // The low-health waits exist only when a time is set. Otherwise the steps fall back to the
+        // regular waits.
+        if (lowHealthIdleTime > 0f) {
+            waitLowHealthIdle = new WaitForSeconds(lowHealthIdleTime);
+        }
+        if (lowHealthMoveTime > 0f) {
+            waitLowHealthMove = new WaitForSeconds(lowHealthMoveTime);
+        }
         // The motor starts off so the boss stands still until a step turns it on.
         motor.enabled = false;
         miniBossAnimation.Ani.state.Event += State_Event;
@@ -81,19 +109,23 @@
         motor.enabled = false;
     }
 
+    private bool IsInLowHealthPhase {
+        get { return (CurrentHp / MaxHP) < lowHealthThreshold; }
+    }
+
     public override IEnumerator Attack() {
         while (IsLive) {
-            // Health phase check. At 60% health (0.6 ≥ 0.5) the boss idles, uses Attack1 or
-            // Attack2, moves or idles, then attacks again. Below half it alternates a move or idle
-            // step with any of the three attacks.
-            if ((CurrentHp / MaxHP) >= 0.5f) {
+            // Health phase check. With the default threshold of 0.5, at 60% health the boss idles,
+            // uses Attack1 or Attack2, moves or idles, then attacks again. Below the threshold it
+            // alternates a move or idle step with any of the three attacks.
+            if (!IsInLowHealthPhase) {
                 yield return StartCoroutine(WaitIdle());
                 yield return StartCoroutine(RandomAttack12());
-                // Health is checked again between steps, so dropping below half mid-cycle skips
-                // the remaining steps and the next loop pass takes the low-health branch.
-                if (!((CurrentHp / MaxHP) < 0.5f)) {
+                // Health is checked again between steps, so dropping below the threshold mid-cycle
+                // skips the remaining steps and the next loop pass takes the low-health branch.
+                if (!IsInLowHealthPhase) {
                     yield return StartCoroutine(RandomIdleMove());
-                    if (!((CurrentHp / MaxHP) < 0.5f)) {
+                    if (!IsInLowHealthPhase) {
                         yield return StartCoroutine(RandomAttack12());
                     }
                 }
@@ -170,16 +202,25 @@
 
     private IEnumerator WaitIdle() {
         miniBossAnimation.SetIdleState();
-        yield return GameConfig.WaitForSeconds1;
+        // The phase is read once, when the wait begins.
+        if (IsInLowHealthPhase && waitLowHealthIdle != null) {
+            yield return waitLowHealthIdle;
+        } else {
+            yield return GameConfig.WaitForSeconds1;
+        }
     }
 
     private IEnumerator WaitMove() {
-        // HideTarget movement runs until GameConfig.WaitForSeconds2 elapses, then the motor stops
-        // and the idle animation resumes.
+        // HideTarget movement runs until the low-health move wait, if one is set and applies, or
+        // GameConfig.WaitForSeconds2 elapses. Then the motor stops and the idle animation resumes.
         motor.moveType = MiniBossMove.MoveType.HideTarget;
         motor.enabled = true;
 
-        yield return GameConfig.WaitForSeconds2;
+        if (IsInLowHealthPhase && waitLowHealthMove != null) {
+            yield return waitLowHealthMove;
+        } else {
+            yield return GameConfig.WaitForSeconds2;
+        }
 
         motor.enabled = false;
         miniBossAnimation.SetIdleState();
